Converting digit text to bytes treats bad input poorly. xusfeu, meant for text that may be wrong, throws and catches an exception internally for every null or invalid text, and also hides unrelated failures such as running out of memory. xusfey complains about a "Base64 string", which this text is not, and does not say which character is at fault. The accepted character ranges are also written out twice and can drift apart. xusfeu should return false without exceptions and let unrelated failures surface. xusfey's ArgumentException should name the text parameter, the offending character and its position. Valid text must convert as before.

The starting point is xusfeu. It builds a tomisg, calls xusfey inside a try block and swallows every Exception with an empty catch. A caller who picks this method expects that some texts will not convert, so a rejected text is an ordinary outcome. Today that outcome always costs a thrown exception, a stack unwind and a discarded message, only to arrive at null bytes and false.

The breadth of that catch is a second weakness. An OutOfMemoryException raised while allocating the result array or the padded copy comes back as false too, exactly as if the text held a wrong character. The caller then blames the input for something the input did not cause. Once only two conditions lead to false, null text and a character that is not a digit, the result means what it says. This is a visible difference, but I consider it part of the request and not a side effect.

The message is the third weakness. ToValue throws an ArgumentException saying "Invalid character in the Base64 string.", yet the conversion packs two characters into one byte with a shift and an or, which is not how Base64 works. ToValue also receives just one char, so it cannot know the position, and the exception carries no parameter name. Someone holding a long text learns only that something in it is wrong, under the wrong name for the format.

The fourth is duplication. IsDigit repeats the three range tests of ToValue, and its own comment says so. The promise that an accepted character never makes ToValue throw holds only while both copies are changed together. If ToValue can answer "not a digit" as a normal result, xusffa can ask it directly and the second copy has no reason to exist.

So I let ToValue return int? and give null for a character outside all ranges. I considered a sentinel such as -1, but the offsets come from tomokh.bfpxhg, and I would have to argue that no subtraction can ever produce the sentinel. A nullable needs no such argument. A bool result with an out parameter would work equally well, but each of the range branches would then need an assignment and a return where a single return does the job now.

The loop moves into a private static TryConvert, which both public methods use. It hands back the bytes, or null together with the index of the first invalid character. xusfeu checks for null and returns what TryConvert says. xusfey keeps its ArgumentNullException, and turns a false answer into an ArgumentException with a useful message. An alternative is to call xusffa on every character in xusfeu before calling xusfey. That avoids the exception, but it runs the range tests twice for every valid text and still leaves xusfey without a position to report.

The position needs some care because of the padding. The text is padded at the front so that it fills whole groups, and an index in the padded text is therefore not always an index in what the caller passed. I compute the width of the filler before text is reassigned and subtract it when reporting. The filler itself should never be the character reported: it is tomokh.bfpxhg(98), probably the zero digit, and text with an uneven number of characters could not convert today if ToValue rejected it.

Take "12!" as an example, assuming that tomokh.bfpxhg(6) is two, as the pairwise reading suggests, and that the exclamation mark lies outside the ranges, which is probably so. The length comes out as (3 + 1) / 2, that is 2, and the text is padded to four characters. At present xusfey throws the Base64 message, and xusfeu catches it and returns false. Under the new code the second group starts at index 2, its second character has no value, and the reported position is 2 + 1 - 1, which is 2. xusfey then throws "Invalid digit character U+0021 at position 2." for the parameter text, and xusfeu returns false with null bytes and nothing thrown on the way.

For null text, xusfeu at present lets xusfey throw an ArgumentNullException and swallows it. With the new code it sets bytes to null and returns false straight away. Empty text behaves the same before and after: with a group size of two the length is (0 + 1) / 2, which is 0, the loop does not run, and the result is an empty array with true. That case deserves attention, because an empty array must not be confused with the null that goes with false.

When both characters of a group are invalid, the earlier one has to be reported. The loop reads both values and then picks index if high is null, and index + 1 otherwise, so the leftmost wins. I write the character as a four-digit hexadecimal code and not as itself, since a stray control character or an invisible space would make the message hard to read. The exception type stays ArgumentException, so code that catches it keeps working. Code that compares the message text would notice the new wording, and whether any exists still has to be checked.

The packing expression keeps its shift and its or, only with the values unwrapped after the null check. The output length and the filler are computed as before, so valid text gives the same bytes. The comments that speak of swallowed exceptions, of ToValue throwing and of IsDigit must follow the code, including the description at the top.

A test should pin down several things: valid text of even and uneven length gives the same bytes through both methods; empty text gives an empty array; null gives false from xusfeu and ArgumentNullException from xusfey. It should place an invalid character first, in the middle and last, for both even and uneven lengths, and check the reported position, because that is where a mistake with the padding would show. Finally it can walk over every char value and check that xusffa agrees with whether xusfeu accepts that character as a one-character text.

@@ -1,9 +1,9 @@
 /*
  * Converts between text made of digit characters and byte arrays. xusfey reads the text two
  * characters at a time through ToValue and packs each pair into one byte. xusfez reverses this by
- * splitting each byte into two characters through ToChar. xusfeu wraps xusfey and reports any
- * failure as false, and xusffa exposes IsDigit, which accepts the same three character ranges as
- * ToValue. The class keeps no instance state.
+ * splitting each byte into two characters through ToChar. xusfeu does the same conversion as
+ * xusfey but reports text that does not convert as false. ToValue alone decides which characters
+ * are digits, and xusffa asks it directly. The class keeps no instance state.
  */
 #nullable disable
 
@@ -15,33 +15,48 @@
     internal sealed class tomisg : tomixl
     {
         /// <summary>
-        /// Any exception from xusfey, whether from null text or from an invalid character, is
-        /// swallowed here, so bytes is null exactly when the result is false.
+        /// Null text and text with an invalid character both give false without an exception being
+        /// thrown, and bytes is null exactly when the result is false.
         /// </summary>
         public static bool xusfeu(string text, out byte[] bytes)
         {
-            try
+            if (text == null)
             {
-                var converter = new tomisg();
-                bytes = converter.xusfey(text);
-                return true;
+                bytes = null;
+                return false;
             }
-            catch (Exception)
-            {
-            }
-
-            bytes = null;
-            return false;
+            return TryConvert(text, out bytes, out _);
         }
 
         /// <summary>
         /// Unlike xusfeu, this throws for null text and for any character outside ToValue's ranges.
+        /// The message gives the code and the zero-based position of the first such character.
         /// </summary>
         public byte[] xusfey(string text)
         {
             if (text == null)
                 throw new ArgumentNullException(nameof(text));
+            if (!TryConvert(text, out var bytes, out var invalidIndex))
+            {
+                var code = ((int)text[invalidIndex]).ToString("X4");
+                throw new ArgumentException(
+                    $"Invalid digit character U+{code} at position {invalidIndex}.", nameof(text));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts text that is not null. On failure bytes is null and invalidIndex is the position
+        /// of the first invalid character in the text as passed in; on success invalidIndex is -1.
+        /// </summary>
+        static bool TryConvert(string text, out byte[] bytes, out int invalidIndex)
+        {
+            bytes = null;
+            invalidIndex = -1;
             var length = (text.Length + 1) / tomokh.bfpxhg(6);
+            // The filler added below shifts every character, so its width is kept to translate an
+            // index back to the caller's text.
+            var padding = length * tomokh.bfpxhg(6) - text.Length;
             var result = new byte[length];
             // PadLeft adds filler only at the front and never shortens the text, so the characters
             // stay aligned to the end of the text.
@@ -51,13 +66,19 @@
             {
                 // The first character of each pair is shifted by tomokh.bfpxhg(2) and supplies the
                 // upper bits, while the second character fills the lower bits.
-                int high = ToValue(text[index]);
+                var high = ToValue(text[index]);
                 var low = ToValue(text[index + 1]);
+                if (high == null || low == null)
+                {
+                    invalidIndex = (high == null ? index : index + 1) - padding;
+                    return false;
+                }
                 // Dividing the group's start index by the same stride maps each group to its own
                 // output slot.
-                result[index / tomokh.bfpxhg(6)] = (byte)(high << tomokh.bfpxhg(2) | low);
+                result[index / tomokh.bfpxhg(6)] = (byte)(high.Value << tomokh.bfpxhg(2) | low.Value);
             }
-            return result;
+            bytes = result;
+            return true;
         }
 
         public string xusfez(byte[] bytes)
@@ -79,13 +100,13 @@
             return builder.ToString();
         }
 
-        public bool xusffa(char character) { return IsDigit(character); }
+        public bool xusffa(char character) { return ToValue(character) != null; }
 
         /// <summary>
         /// Tests three ranges with exclusive bounds and subtracts a different offset for each one;
-        /// a character outside all three throws.
+        /// a character outside all three is not a digit and gives null.
         /// </summary>
-        static int ToValue(char digit)
+        static int? ToValue(char digit)
         {
             int code = digit;
             if (code > tomokh.bfpxhg(60) && code < tomokh.bfpxhg(117))
@@ -94,7 +115,7 @@
                 return code - tomokh.bfpxhg(98);
             if (code < tomokh.bfpxhg(146) && code > tomokh.bfpxhg(140))
                 return code - tomokh.bfpxhg(132);
-            throw new ArgumentException("Invalid character in the Base64 string.");
+            return null;
         }
 
         /// <summary>
@@ -106,20 +127,5 @@
                 return (char)(value + tomokh.bfpxhg(98));
             return (char)(value + tomokh.bfpxhg(105));
         }
-
-        /// <summary>
-        /// Repeats ToValue's range tests without converting, so a character accepted here will not
-        /// make ToValue throw.
-        /// </summary>
-        static bool IsDigit(char character)
-        {
-            if (character > tomokh.bfpxhg(60) && character < tomokh.bfpxhg(117))
-                return true;
-            if (character < tomokh.bfpxhg(63) && character > tomokh.bfpxhg(45))
-                return true;
-            if (character < tomokh.bfpxhg(146) && character > tomokh.bfpxhg(140))
-                return true;
-            return false;
-        }
     }
 }
